A TDC3000ARRAY point cannot be loaded from XML when two of its Log flags with the same two letters after Log are both set to 1.0. Both flags lead to the same Scaled key, and the second attempt to register a trend under it fails, so the point is never built. Any number of flags in one group should be able to be on together and share a single trend queue under their Scaled key. Listing the same flag twice should also load. Points with at most one such flag per group must load exactly as they do today.

The XML constructor walks the direct p children of the element, stores each d value in MyDoubleValues, and then checks whether the parameter is a Log flag whose value is exactly 1.0. If it is, two characters of the name are taken with Substring(3, 2), the word Scaled is appended, the result is parsed back into a ParamValue, and a new TrendQueue goes into MyLoggedValues with Add. Nothing in that path asks whether the key has been used already.

That matters because the derived key is deliberately coarse. Every name starting with LogAB collapses to ABScaled, and every name starting with LogFR collapses to FRScaled. The existing comment even says that two such flags at 1.0 make Add run twice with one key. MyLoggedValues is inherited, and I take it to be a dictionary-like table, so the second Add probably throws an ArgumentException. There is no catch in the constructor, so the exception leaves it and the whole point is lost, including parameters that have nothing to do with trending. ControlNode builds these points straight from an element, so the failure lands in configuration loading.

Take an element with LogAB_PV_C_PV_IP_IOR at 1.0 followed by another flag beginning LogAB, also at 1.0. Under the present lines the first one registers ABScaled with an empty queue, and the second one derives ABScaled again and fails on Add. Under the new lines the first one does the same as before, and the second finds ABScaled among the started keys and returns, so loading continues with both flags stored as 1.0 and one queue in place. An element with LogFR_U755_WFC and LogMODE at 1.0 gives FRScaled and MOScaled both before and after, provided those names exist in the enum, since the keys differ.

The fix I want is to remember, for the duration of one construction, which Scaled keys have been started, and to register a queue only the first time a key turns up. A local list created just before the loop is enough for that. It does not become a field, which suits a class marked Serializable: the set is only of interest while the element is being read, and a new field would change what gets serialized. The number of distinct two-letter groups is small, so a linear Contains on a list is fine.

I considered asking MyLoggedValues itself whether it holds the key, or assigning through an indexer. Both lean on members of an inherited table that this loading code only ever uses through Add, and the indexer would quietly replace a queue that is already there. They would also hide a clash with a key placed in the table by some other code, which is a different mistake from two flags sharing a group. Keeping Add as the only call leaves that case behaving as it does now.

Giving every flag its own queue under a key made from its full name is another possibility, but it would need many new enum members, and whatever reads the trends probably looks them up by the Scaled names. That is a change of meaning rather than a repair, so sharing one queue per group stays the rule.

The derivation and the check belong together, so I move them into a small private method, RegisterTrend, which takes the parameter and the list. The key is still parsed before the check, so a group without a matching Scaled name in ParamValue still throws on its first flag, and a Log name that is too short still fails in Substring. A repeated p element for the same flag at 1.0 is covered by the same check. A flag that appears at 1.0 and later again at 0.0 keeps its queue, as it does today; I leave that alone. The comments that describe one queue per flag need to say that a group shares it.

A test should load an element with two flags of one group at 1.0 and assert that construction succeeds, that both values read 1.0 and that a single queue sits under the shared key. A second case should use flags from two groups and expect two queues, and a third should repeat one flag. A single flag at 1.0 is worth pinning as well, so the ordinary path stays covered.

@@ -4,11 +4,12 @@
  * BuildValues. Each of the three constructors runs its base constructor and then BuildValues, so
  * the full key set exists before the XML constructor applies its overrides. The XML constructor
  * overwrites defaults from child p elements. For a Log-prefixed parameter set to exactly 1.0, it
- * also registers a trend queue in MyLoggedValues under a derived Scaled key. At run time,
- * RunAlgorithm resets Theta to 0 through RunAlarmAlgorithm before handing control to the base
- * class algorithm.
+ * also registers a trend queue in MyLoggedValues under a derived Scaled key, one queue per key
+ * however many flags share it. At run time, RunAlgorithm resets Theta to 0 through
+ * RunAlarmAlgorithm before handing control to the base class algorithm.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TelmeNix;
 
@@ -26,7 +27,7 @@
         /// Fills the inherited tables with this point's defaults and is called once from each
         /// constructor, right after the base constructor. Most keys come in pairs: a value followed
         /// by a Log-prefixed twin that starts at 0.0. The XML loader treats a Log entry equal to
-        /// 1.0 as the signal to create a trend queue.
+        /// 1.0 as the signal to have a trend queue, shared by flags with the same two letters.
         /// </summary>
         private void BuildValues()
         {
@@ -289,6 +290,26 @@
         }
 
         /// <summary>
+        /// Starts the trend that a Log-prefixed parameter asks for, unless an earlier flag of the
+        /// same element has started it. startedTrends holds the Scaled keys registered so far and
+        /// gains the key when a queue is added.
+        /// </summary>
+        private void RegisterTrend(ParamValue logParam, List<ParamValue> startedTrends)
+        {
+            // The key is the two characters after Log plus the word Scaled. For
+            // LogAB_PV_C_PV_IP_IOR, Substring(3, 2) is AB, giving ABScaled; LogFR_U755_WFC gives
+            // FRScaled, and LogMODE gives MOScaled. That name must exist in ParamValue or
+            // Enum.Parse throws. A Log name shorter than five characters makes Substring throw.
+            ParamValue svar = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(logParam).Substring(3, 2) + "Scaled");
+            // All Log names that share their two letters resolve to the same key. The first flag
+            // creates the empty queue; later ones leave it as it is.
+            if (startedTrends.Contains(svar))
+                return;
+            startedTrends.Add(svar);
+            MyLoggedValues.Add(svar, new TelmeNix.TrendQueue());
+        }
+
+        /// <summary>
         /// The title goes to the base constructor, and BuildValues then adds the default
         /// parameters, so the key set is complete once construction returns.
         /// </summary>
@@ -321,6 +342,8 @@
             // The ./p path selects only direct children named p, not deeper descendants; each one
             // is read for n as the parameter name, t as its type and v as its value.
             XmlNodeList plist = control.SelectNodes("./p");
+            // Scaled keys that already have a trend queue from this element.
+            List<ParamValue> startedTrends = new List<ParamValue>();
             foreach (XmlElement p in plist)
             {
                 // Enum.Parse is case-sensitive here and accepts either a member name or a numeric
@@ -342,17 +365,9 @@
                     // number.
                     if (MyDoubleValues[pv] == 1.0 && EnumNames.Of(pv).StartsWith("Log"))
                     {
-                        // The key is the two characters after Log plus the word Scaled. For
-                        // LogAB_PV_C_PV_IP_IOR, Substring(3, 2) is AB, giving ABScaled;
-                        // LogFR_U755_WFC gives FRScaled, and LogMODE gives MOScaled. That name
-                        // must exist in ParamValue or Enum.Parse throws. A Log name shorter than
-                        // five characters makes Substring throw.
-                        ParamValue svar = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(pv).Substring(3, 2) + "Scaled");
-                        // Each match registers a new, empty TelmeNix.TrendQueue in MyLoggedValues
-                        // under the Scaled key. All Log names that share their two letters resolve
-                        // to the same key. So when two such flags are both 1.0 in one element, Add
-                        // is called twice with that key.
-                        MyLoggedValues.Add(svar, new TelmeNix.TrendQueue());
+                        // Several flags of one element may ask for the same trend, so the keys
+                        // started so far go along with the parameter.
+                        RegisterTrend(pv, startedTrends);
                     }
                 }
                 else if (p.GetAttribute("t") == "s")
